The assembly tracker can permanently miss assemblies that load while it starts up. It lists what is already in the application domain and begins listening for new loads only after working through that list, so anything loaded in between never reaches Assemblies. Every accepted assembly should appear there whether it loads before, during or after start-up, and only once. Those already loaded should still come first, and the same name prefixes should still be left out. A repeated debug message for a skipped assembly that loads during start-up is acceptable.

The tracker builds its list from two sources: a deferred call to GetAssemblies and the AssemblyLoad event wrapped by FromEventPattern. They are joined with Concat, which subscribes to its second source only when the first has completed. The event handler is therefore not attached until every assembly in the snapshot has gone through the filter and the subscriber. The existing comment presents this as a way of getting the order right, and it does, but it also leaves a window in which nobody is listening.

An assembly that loads inside that window is too late for the array GetAssemblies has already returned and too early for the handler. The event is not raised again for it, so it stays out of the list for good. The window is not merely theoretical: the filter and the debug messages run inside it, and either could pull in an assembly on the same thread, while other threads can load whatever they like. The tracker is created lazily as a shared instance, so its constructor probably runs when the process is already busy.

Take a domain holding A and B, neither with an excluded prefix, and let C load while A is being processed. At present the snapshot yields A and B, the handler is attached afterwards, and the result is A, B with C missing. With recording started before the snapshot, C is held while A and B are delivered and then follows them, giving A, B, C.

The cure is to listen first and take the snapshot second, without giving up the order. Merging the two streams with the events first would close the gap, but a load raised midway could then land ahead of assemblies that were there earlier. It would also hold a lock during delivery, so a thread loading an assembly could block behind a slow reader. I prefer to put Replay on the event stream and call Connect before the main subscription. Concat keeps its role: it finishes the snapshot, then subscribes to the replayed stream, which hands over what it recorded and carries on live.

Listening early creates an overlap. If C loads after Connect but before GetAssemblies runs, the snapshot is A, B, C and the recording also holds C, so plain concatenation would give A, B, C, C. Distinct after Concat reduces that to A, B, C. It compares Assembly objects, which is the right notion here, since two different assemblies may share a simple name and both deserve a place.

Replay and Distinct both keep references for as long as the subscription lives, so where the filter sits matters. If it stayed after Concat, the recording would hold on to excluded assemblies that the tracker has no other reason to keep. I apply it to each source instead, before Replay and before Concat, so that only accepted assemblies are retained, and those are the ones being appended anyway. To avoid writing the prefix checks twice I move them into a private IsTracked method, with the three StringResources lookups and the debug message as they are.

Two small effects follow. An excluded assembly caught in the overlap passes through the filter once per source, so its skip message can be logged twice when debug logging is on; that is harmless. Also, an assembly recorded during start-up is delivered by the thread that builds the tracker, not by the one that loaded it. The connection is a second subscription, so it goes into Anchors as well, otherwise the handler would outlive the tracker. The header comment speaks of a single subscription and has to be corrected.

A test should load an assembly from within the start-up window, for instance by triggering a load while the first items are being processed, and check that it shows up after the ones already present. It should also check that no assembly appears twice, that excluded prefixes stay out through both sources, and that nothing is added after disposal. Hitting the window reliably from outside is awkward because everything happens in the constructor, so the overlap case may need a background thread that emits dynamic assemblies while the tracker is being built.

@@ -2,8 +2,9 @@
  * Keeps a reactive list of assemblies in the current application domain. It first takes those
  * already loaded, then those loaded later through the AssemblyLoad event. It drops any whose
  * simple name starts with one of three prefixes read from StringResources, and appends the rest.
- * The single subscription is made in the constructor and added to Anchors, and readers see the
- * result through Assemblies.
+ * Load events are recorded from before the snapshot is taken, so a load during start-up is not
+ * missed, and each assembly is appended once. Both subscriptions are made in the constructor and
+ * added to Anchors, and readers see the result through Assemblies.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,29 +29,18 @@
             var assemblyComparison = Observable.Defer(() => appDomain.GetAssemblies().ToObservable());
             var updatingAsssembly = Observable
                 .FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(x => appDomain.AssemblyLoad += x, x => appDomain.AssemblyLoad -= x)
-                .Select(x => x.EventArgs.LoadedAssembly);
-            // Concat subscribes to load events only after the snapshot completes, so
-            // already-loaded assemblies are added first.
-            assemblyComparison.Concat(updatingAsssembly)
-                .Where(assembly =>
-                {
-                    var assemlbyName = assembly.GetName();
-                    if (assemlbyName.Name.StartsWith(StringResources.GetString(10981)) ||
-                        assemlbyName.Name.StartsWith(StringResources.GetString(13302)) ||
-                        assemlbyName.Name.StartsWith(StringResources.GetString(13253)))
-                    {
-                        // Checking IsDebugEnabled skips building the message when debug logging is
-                        // off.
-                        if (Log.IsDebugEnabled)
-                        {
-                            Log.Debug($"{StringResources.GetString(13278)}{assembly}");
-                        }
-
-                        return false;
-                    }
-
-                    return true;
-                })
+                .Select(x => x.EventArgs.LoadedAssembly)
+                .Where(IsTracked)
+                .Replay();
+            // Connecting before the snapshot is taken records every load raised from here on.
+            // Concat replays them once the snapshot completes, so already-loaded assemblies are
+            // still added first.
+            updatingAsssembly.Connect().AddTo(Anchors);
+            // An assembly loaded between Connect and the snapshot is in both, hence Distinct.
+            assemblyComparison
+                .Where(IsTracked)
+                .Concat(updatingAsssembly)
+                .Distinct()
                 .Subscribe(x =>
                 {
                     if (Log.IsDebugEnabled)
@@ -64,5 +54,24 @@
         }
 
         public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
+
+        private bool IsTracked(Assembly assembly)
+        {
+            var assemlbyName = assembly.GetName();
+            if (assemlbyName.Name.StartsWith(StringResources.GetString(10981)) ||
+                assemlbyName.Name.StartsWith(StringResources.GetString(13302)) ||
+                assemlbyName.Name.StartsWith(StringResources.GetString(13253)))
+            {
+                // Checking IsDebugEnabled skips building the message when debug logging is off.
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"{StringResources.GetString(13278)}{assembly}");
+                }
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
